Grading a contract against the salary cap does far more work than the answer needs. Each band comparison reads the salary and the cap afresh. Many comparisons also test an upper limit that an earlier comparison has already settled, and a mid-priced contract goes through every band before it keeps the default grade. Grading probably runs for a great many players whenever the game weighs contracts, so the waste adds up. Please make it cheaper per call, with every player, salary and cap still getting exactly the grade they get today.

GetContractValue starts from a default grade of 2, picks a tier by position and overall, and compares the salary with fractions of the cap inside that tier. Nearly every comparison is written as this.Salary against a constant times League.SalaryCap, so each one performs two member reads and one floating-point multiplication. A tier has three or four bands, and most bands have two ends, so one grading can go through that sequence up to five times.

The salary read is probably not a plain field read. Salary appears to be a figure scaled and rounded from a stored base on each access, which would mean a multiplication and a conversion every time. League.SalaryCap is static league state that I take to be stable for the length of a call. Neither value can sensibly change while a single contract is being graded, so reading each one more than once buys nothing.

The second cost is in the shape of the chains. In the tier for forwards at 84 and 85, the first condition asks whether the salary is at least 0.087 of the cap, and the next asks for at least 0.067 and below 0.087. By the time the second condition runs, the first has already failed, so the test against 0.087 can only be true. The same redundancy appears in every tier that has a grade directly below its top one.

The third cost falls on ordinary contracts. The cheap grades, 3 and 4, are tested by their lower edges, so a salary sitting in the gap between fair and cheap passes the lower edge of grade 3, fails its upper edge, and is then tested again for grade 4. That gap is where a reasonably priced contract lands, so the commonest outcome is probably also the one that takes the longest path.

My approach is to read the salary and the cap once, right after the age and overall, and to have every tier use those two locals. Then I order each chain from the highest salary downwards. Once a higher band has failed, its limit needs no second test. For the cheap grades I ask first whether the salary is under the top edge of grade 3, and only inside that branch separate 3 from 4. A salary in the gap fails that single question and keeps 2.

Take a forward with an overall of 84, aged 25, earning 4,000,000 under a cap of 80,000,000. Today the method compares with 6,960,000 and 5,360,000 and fails both, passes 1,600,000, fails the upper edge of 3,200,000, then fails the grade 4 test against 1,600,000. That is five salary reads and five cap products to arrive at 2. With the new order the salary is read once, fails 6,960,000 and 5,360,000, is not under 3,200,000, and the grade stays 2 after three products.

A contract that really is cheap keeps its grade too. A forward at 90 earning 5,000,000 under the same cap currently misses 12,800,000, misses 5,360,000, and then matches the last band because it is under 5,360,000 and above zero, which gives 4. In the new form it misses 12,800,000, is under 6,400,000, is not at least 5,360,000, is above zero, and gets 4. At 6,000,000 both forms give 3, and at 9,000,000 both give 2.

I considered dividing the salary by the cap once and comparing that ratio with the constants, which would remove the multiplications altogether. I reject it because rounding in a division is not the same as rounding in a product, so a salary sitting exactly on a limit could change grade. It would also behave differently if the cap were ever zero. Keeping each limit as the same constant times the cap keeps every boundary where it is.

I also considered moving the limits into a table walked by a loop. The tiers differ in which grades they offer: some stop at 1, some begin at -1, and some have no band for 0. A table would need placeholders for the missing grades, and it would put array access where a direct comparison does the job. It is a larger restructuring than the cost calls for, and the nested conditions still read like the present ones.

Holding the cap in a double is deliberate. The constants are double literals, so the existing products are already computed in double precision whatever numeric type the cap has, and converting the cap beforehand leads to the same multiplication. The salary local is an int, matching how the salary is used elsewhere, and it is widened in each comparison just as it is now.

One limit looks odd. For defensemen at 81 and below, grade 0 tests for a salary under 0.079 of the cap, although the band above it already takes everything from 0.060 upwards. The 0.079 test can therefore never reject anything. It may be a leftover or a mistyped 0.060, but either way it has no influence on the result, so leaving it out is safe. A defenseman in that tier, aged 23 or more, earning 4,000,000 under an 80,000,000 cap gets 0 before and after.

A salary of zero deserves care, because emptied contracts exist: the free agency code calls NewContract(0, 0) on goalies. Under a positive cap a zero salary enters the new cheap branch, is not at least the lower limit of grade 3, fails the check for being above zero, and keeps 2 as it does today. That is why the check against zero has to stay inside the branch. The tiers without grades 3 and 4 never had such a check and need none.

There is one small trade. A forward under 23 in the age-gated tiers matches no tier and today never reads the salary, whereas now it is read once up front. I accept that, because the alternative is to repeat the two reads in each tier or to guard them with the same tier conditions again. One read is minor next to the several saved for everyone who does match a tier and falls below its top band.

Player.cs calls GetContractValue with the player itself, and neither that call nor the meaning of the returned grade changes. A test should fix the results rather than the speed: for every tier in both tables, a salary exactly on each limit, one unit below and one above, plus zero and a figure in the middle gap. Ages 22 and 23 in the age-gated tiers, and 82 and 81 on defense, cover the borders between tiers. Comparing those grades with what the present conditions return would confirm that the cheaper path changes nothing else.

@@ -63,6 +63,10 @@
             int value = 2;
             int age = p.Age;
             int overall = p.Overall;
+            // Read once per grading: every band below compares these same two figures. Each tier
+            // runs from the highest salary down, so a band need not repeat the limit above it.
+            int salary = this.Salary;
+            double cap = League.SalaryCap;
             // Defensemen use their own overall tiers and cap fractions; every other position
             // shares the forward table.
             if (p.Position != Position.D)
@@ -73,64 +77,76 @@
                     // 0.16 of the cap (12,800,000) and grades 1; 6,000,000 lies between 5,360,000
                     // and 6,400,000 and grades 3; 5,000,000 is under 5,360,000 and grades 4;
                     // 9,000,000 matches nothing and keeps 2.
-                    if (this.Salary >= 0.16 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.067 * League.SalaryCap && this.Salary < 0.08 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.067 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.16 * cap)
+                        value = 1;
+                    else if (salary < 0.08 * cap)
+                    {
+                        if (salary >= 0.067 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall < 88 && overall >= 86)
                 {
-                    if (this.Salary >= 0.093 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.047 * League.SalaryCap && this.Salary < 0.06 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.047 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.093 * cap)
+                        value = 1;
+                    else if (salary < 0.06 * cap)
+                    {
+                        if (salary >= 0.047 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall < 86 && overall >= 84 && age >= 23)
                 {
                     // Forward tiers below 86 apply only from age 23; a younger player at these
                     // overalls keeps 2.
-                    if (this.Salary >= 0.087 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.067 * League.SalaryCap && this.Salary < 0.087 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.020 * League.SalaryCap && this.Salary < 0.04 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.020 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.087 * cap)
+                        value = 0;
+                    else if (salary >= 0.067 * cap)
+                        value = 1;
+                    else if (salary < 0.04 * cap)
+                    {
+                        if (salary >= 0.020 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall == 83 && age >= 23)
                 {
-                    if (this.Salary >= 0.075 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.062 * League.SalaryCap && this.Salary < 0.075 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.013 * League.SalaryCap && this.Salary < 0.027 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.013 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.075 * cap)
+                        value = 0;
+                    else if (salary >= 0.062 * cap)
+                        value = 1;
+                    else if (salary < 0.027 * cap)
+                    {
+                        if (salary >= 0.013 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall >= 81 && overall <= 82 && age >= 23)
                 {
                     // These lower tiers can grade -1 for the highest salaries but have no bands
                     // for 3 or 4, so a cheap contract here stays at 2.
-                    if (this.Salary >= 0.063 * League.SalaryCap)
+                    if (salary >= 0.063 * cap)
                         value = -1;
-                    else if (this.Salary >= 0.057 * League.SalaryCap && this.Salary < 0.063 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.050 * League.SalaryCap && this.Salary < 0.057 * League.SalaryCap)
+                    else if (salary >= 0.057 * cap)
+                        value = 0;
+                    else if (salary >= 0.050 * cap)
                         value = 1;
                 }
                 else if (overall <= 80 && age >= 23)
                 {
-                    if (this.Salary >= 0.060 * League.SalaryCap)
+                    if (salary >= 0.060 * cap)
                         value = -1;
-                    else if (this.Salary >= 0.040 * League.SalaryCap && this.Salary < 0.060 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.027 * League.SalaryCap && this.Salary < 0.040 * League.SalaryCap)
+                    else if (salary >= 0.040 * cap)
+                        value = 0;
+                    else if (salary >= 0.027 * cap)
                         value = 1;
                 }
             }
@@ -140,62 +156,74 @@
                 // bottom tier, overall 81 and below, requires age 23.
                 if (overall >= 87 && overall <= 90)
                 {
-                    if (this.Salary >= 0.16 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.053 * League.SalaryCap && this.Salary < 0.08 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.053 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.16 * cap)
+                        value = 1;
+                    else if (salary < 0.08 * cap)
+                    {
+                        if (salary >= 0.053 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall < 87 && overall >= 85)
                 {
-                    if (this.Salary >= 0.107 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.087 * League.SalaryCap && this.Salary < 0.107 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.043 * League.SalaryCap && this.Salary < 0.053 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.043 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.107 * cap)
+                        value = 0;
+                    else if (salary >= 0.087 * cap)
+                        value = 1;
+                    else if (salary < 0.053 * cap)
+                    {
+                        if (salary >= 0.043 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall == 84)
                 {
-                    if (this.Salary >= 0.080 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.065 * League.SalaryCap && this.Salary < 0.080 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.025 * League.SalaryCap && this.Salary < 0.035 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.025 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.080 * cap)
+                        value = 0;
+                    else if (salary >= 0.065 * cap)
+                        value = 1;
+                    else if (salary < 0.035 * cap)
+                    {
+                        if (salary >= 0.025 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall == 83)
                 {
-                    if (this.Salary >= 0.080 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.060 * League.SalaryCap && this.Salary < 0.080 * League.SalaryCap)
-                        value = 1;
-                    else if (this.Salary >= 0.020 * League.SalaryCap && this.Salary < 0.030 * League.SalaryCap)
-                        value = 3;
-                    else if (this.Salary < 0.020 * League.SalaryCap && this.Salary > 0)
-                        value = 4;
+                    if (salary >= 0.080 * cap)
+                        value = 0;
+                    else if (salary >= 0.060 * cap)
+                        value = 1;
+                    else if (salary < 0.030 * cap)
+                    {
+                        if (salary >= 0.020 * cap)
+                            value = 3;
+                        else if (salary > 0)
+                            value = 4;
+                    }
                 }
                 else if (overall == 82)
                 {
-                    if (this.Salary >= 0.073 * League.SalaryCap)
+                    if (salary >= 0.073 * cap)
                         value = -1;
-                    else if (this.Salary >= 0.050 * League.SalaryCap && this.Salary < 0.073 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.038 * League.SalaryCap && this.Salary < 0.050 * League.SalaryCap)
+                    else if (salary >= 0.050 * cap)
+                        value = 0;
+                    else if (salary >= 0.038 * cap)
                         value = 1;
                 }
                 else if (overall <= 81 && age >= 23)
                 {
-                    if (this.Salary >= 0.060 * League.SalaryCap)
+                    if (salary >= 0.060 * cap)
                         value = -1;
-                    else if (this.Salary >= 0.040 * League.SalaryCap && this.Salary < 0.079 * League.SalaryCap)
-                        value = 0;
-                    else if (this.Salary >= 0.033 * League.SalaryCap && this.Salary < 0.040 * League.SalaryCap)
+                    else if (salary >= 0.040 * cap)
+                        value = 0;
+                    else if (salary >= 0.033 * cap)
                         value = 1;
                 }
             }
